Some of the insight selector helpers return selectors that cannot find anything. If you call the generate-insights button, generation-state or generate-more button helpers without a prompt id, you get a class ending in a bare hyphen. That class matches no element, when the call should select the control for any prompt. Asking for a session insight selector for an insight type the helper does not handle returns an empty string, and the failure then shows up far away in the test driver. An omitted prompt id should select the unscoped control, and an unsupported type should fail right away with a clear message.

Three helpers in ProjectInsightSelectors take an optional prompt id with a default of null: GenerateInsightsButton, InsightsGenerationState and GenerateMoreInsightsButton. Each one interpolates the id straight after a hyphen. Null interpolates as nothing, so the no-argument call gives ".generate-insights-button-", ".insights-generation-state-" or ".generate-more-insights-button-". The doc comment even records this trailing hyphen. A default of null only makes sense if the caller means "no particular prompt". No element probably carries a class ending in a lone hyphen, though, so the default case builds a selector that can never match.

The file's own convention tells me what that call should return. Elsewhere the bare constant matches every instance and the suffixed form picks one. PromptTextArea matches every prompt text area while PromptTextAreaByIndex picks one, and the flag-message constants are documented as matching the control for every message. The rendered elements therefore probably carry both the base class and the suffixed class. So the right selector for an absent prompt id is the base class with no hyphen, and it will match the control whichever prompt it belongs to.

I considered handling null inside each helper with its own conditional. I also considered adding public base-class constants next to the helpers. Three copies of the same conditional invite them to drift apart. Public constants would grow the surface other code could start to depend on, when all that is needed is the null case. I prefer one private helper in ProjectInsightSelectors that takes the base class and the optional id. It returns the base alone when the id is missing and base plus hyphen plus id otherwise. All three methods route through it, so their results for a real id stay exactly as they are.

I treat empty and whitespace-only ids as absent, as well as null, by using string.IsNullOrWhiteSpace. An empty string gives the same dangling hyphen as null today. A whitespace id is worse: it leaves a trailing space or splits the selector into a descendant selector. None of these is a usable prompt id, so treating them all as "no prompt" is the only reading that yields a valid selector.

Here is one example. GenerateInsightsButton() returns ".generate-insights-button-" today and ".generate-insights-button" after the fix. GenerateInsightsButton("p1") returns ".generate-insights-button-p1" in both cases. GenerateMoreInsightsButton(null) moves from ".generate-more-insights-button-" to ".generate-more-insights-button" in the same way.

The prompt-scoped helpers ResearchInsightNotYetGeneratedForPrompt, ResearchInsightBeingGeneratedForPrompt and ResearchInsightGeneratedForPrompt all build on InsightsGenerationState, so they pick up the change without edits of their own. Take ResearchInsightGeneratedForPrompt(""). Today it gives ".insights-generation-state- .research-query-insights-are-generated", a scope that matches nothing. After the fix it gives ".insights-generation-state .research-query-insights-are-generated", which finds the marker inside any prompt's state element. With "p1" the result is unchanged. Their doc comment only describes the p1 case, so I extend it to say what an empty id now does. ThemeInsightThemeText builds on InsightsGenerationState in the same way and behaves the same.

The second weakness is in SessionInsight. It switches over InsightType with arms for Theme, Range and Tag, and a discard arm returning string.Empty. An empty string is not a selector at all. Whatever locator receives it will probably throw a syntax error, or match in some surprising way. Either way the failure surfaces inside the driver, far from the real cause, which is an insight type this helper has no class for. The same file already shows the better pattern in GetInstructionSelector, which throws an ArgumentException asking whether a new title was added. I follow that pattern. The discard arm now throws ArgumentOutOfRangeException, which is the more precise argument exception for an enum value outside the handled set. It names the parameter, carries the value, and uses a message that asks whether a new InsightType was added.

For SessionInsight, a value outside the three arms, such as (InsightType)99 or any member added later, returns "" today and throws after the fix. SessionInsight(InsightType.Tag, 2) still gives ".session-insight-type-rating-2", and the Range arm still shares that rating class. The doc comment currently says other types yield an empty string rather than throwing, which becomes false, so I rewrite it.

Both changes serve the same goal: no helper in this group should hand back a selector that is guaranteed to be broken. An absent prompt id becomes a broader but valid selector, and an unsupported type becomes an immediate, descriptive error. I leave the other parameterized helpers alone. Their ids are required strings or ints, so they cannot produce the dangling hyphen by default. The doc note on CloneButton about spaces is a separate matter of what callers pass.

The file header says parameterized selectors append an id to a class prefix. That is still true, but it now needs a clause saying an optional id that is left out yields the bare class. Otherwise a reader of the header would expect the hyphenated form. The doc on GenerateInsightsButton is rewritten to describe the new null behaviour, since it currently documents the trailing hyphen as the result.

For callers, the visible differences are exactly these. The three optional-prompt helpers return the bare class for null, empty or whitespace ids. The prompt-scoped helpers built on InsightsGenerationState follow suit for empty ids. SessionInsight throws for unhandled types instead of returning an empty string. Existing calls with real prompt ids or the three handled insight types return the same strings as before. A caller that relied on the hyphenated form would only have been matching nothing, so that change cannot break a working lookup. It is still worth confirming that the rendered components do carry the bare classes, as the file's convention suggests.

Tests should pin down several things. GenerateInsightsButton(), InsightsGenerationState(null) and GenerateMoreInsightsButton("") should return the bare classes with no trailing hyphen, and the "p1" forms should keep the suffix. ResearchInsightNotYetGeneratedForPrompt("") should scope to ".insights-generation-state". SessionInsight should keep its three mappings and throw ArgumentOutOfRangeException, naming the type parameter, for a cast value outside them. A whitespace id such as " " should also be checked to give the bare class rather than a selector with a stray space.

@@ -2,7 +2,8 @@
  * Builds CSS selector strings for locating elements on the application's pages, grouped into one
  * nested static class per page or widget. Fixed selectors are constants; parameterized ones append
  * an id, index or enum name to a class prefix, so ProjectCard("7") gives
- * .dashboard-project-card-7. Joining two selectors with a space yields a descendant selector that
+ * .dashboard-project-card-7; where that id is optional and left out, the bare class is returned
+ * instead. Joining two selectors with a space yields a descendant selector that
  * scopes the second to the first. Some results pass through SelectorsExtensions to reach a nested
  * input or text area, and Humanizer converts free text or enum names into class-name form.
  */
@@ -113,18 +114,19 @@
 		public const string MutuallyExclusivitySwitch = ".mutually-exclusivity-switch";
 
 		/// <summary>
-		/// With promptId left null the interpolation inserts nothing, giving
-		/// .generate-insights-button- with a trailing hyphen; with p1 it gives
+		/// With promptId left null, empty or blank the bare class .generate-insights-button is
+		/// returned, matching the button for any prompt; with p1 it gives
 		/// .generate-insights-button-p1. InsightsGenerationState and GenerateMoreInsightsButton
 		/// behave the same way.
 		/// </summary>
-		public static string GenerateInsightsButton(string? promptId = null) => $".generate-insights-button-{promptId}";
-		public static string InsightsGenerationState(string? promptId = null) => $".insights-generation-state-{promptId}";
+		public static string GenerateInsightsButton(string? promptId = null) => ForOptionalPrompt(".generate-insights-button", promptId);
+		public static string InsightsGenerationState(string? promptId = null) => ForOptionalPrompt(".insights-generation-state", promptId);
 		/// <summary>
 		/// Scopes a state marker to one prompt: prompt p1 gives .insights-generation-state-p1
 		/// .research-query-insights-are-not-yet-generated, which matches the marker only inside
-		/// that prompt's state element. The next two methods differ only in the marker class they
-		/// append.
+		/// that prompt's state element. An empty prompt id scopes to the bare state class instead,
+		/// so the marker matches inside any prompt's state element. The next two methods differ
+		/// only in the marker class they append.
 		/// </summary>
 		public static string ResearchInsightNotYetGeneratedForPrompt(string promptId) => InsightsGenerationState(promptId) + " " + ResearchQueryInsightsAreNotYetGenerated;
 		public static string ResearchInsightBeingGeneratedForPrompt(string promptId) => InsightsGenerationState(promptId) + " " + ResearchQueryInsightsAreBeingGenerated;
@@ -160,14 +162,15 @@
 
 		/// <summary>
 		/// Theme maps to a theme class, while Range and Tag both map to the same rating class; any
-		/// other InsightType yields an empty string rather than throwing.
+		/// other InsightType throws ArgumentOutOfRangeException rather than yielding an empty
+		/// string that no locator can use.
 		/// </summary>
 		public static string SessionInsight(InsightType type, int index) => type switch
 		{
 			InsightType.Theme => $".session-insight-type-theme-{index}",
 			InsightType.Range => $".session-insight-type-rating-{index}",
 			InsightType.Tag => $".session-insight-type-rating-{index}",
-			_ => string.Empty
+			_ => throw new ArgumentOutOfRangeException(nameof(type), type, $"{type} has no session insight selector. Did you recently add a new InsightType?")
 		};
 
 		/// <summary>
@@ -180,7 +183,15 @@
 		public static string ResearchQueryUpperBound(int uiIndex) => SelectorsExtensions.GetDescendentInput(ResearchQueryContentAreaContainerId(uiIndex) + " " + ResearchQueryCustomRangeUpperBound);
 		public static string ResearchQueryTagsInput(int uiIndex) => SelectorsExtensions.GetDescendentInput(ResearchQueryContentAreaContainerId(uiIndex) + " " + ResearchQueryTagInputContainer);
 
-		public static string GenerateMoreInsightsButton(string? promptId = null) => $".generate-more-insights-button-{promptId}";
+		public static string GenerateMoreInsightsButton(string? promptId = null) => ForOptionalPrompt(".generate-more-insights-button", promptId);
+
+		/// <summary>
+		/// Appends -promptId to the base class, or returns the base class alone when no usable
+		/// prompt id is given, so the selector matches the element for every prompt instead of
+		/// ending in a dangling hyphen.
+		/// </summary>
+		private static string ForOptionalPrompt(string baseSelector, string? promptId) =>
+			string.IsNullOrWhiteSpace(promptId) ? baseSelector : $"{baseSelector}-{promptId}";
 	}
 
     public static class ProjectQuestionsSelectors
